ITDEditTerritories has several calls that its own comments describe as easy to get wrong. AdjustTerritories takes three bools side by side, so a positional call that swaps two of them still compiles. CreateTerritories puts Tracker before the optional Parent. Locking some features and unlocking others takes two separate LockAlignmentFeatures calls. DelayTerritoriesUpdate has to be switched off again by hand. I want managed helpers that make these calls safe to write. They must not change the COM interface or its vtable, and existing callers must keep working unchanged.

Today ITDEditTerritories is a ComImport, IUnknown-based interface, and its summary says plainly that member order is the vtable layout. Every convenience a caller might want therefore has to be written at each call site. The doc comments on the awkward members already name the pitfalls, but they leave the fix to whoever writes the next call.

There are four such pitfalls. AdjustTerritories takes Level, then UseUnassigned, AutoFillExtent and KeepInvalidTerritories as three VARIANT_BOOLs, then an optional Tracker. Its comment admits that swapping two flags still compiles. CreateTerritories takes Level, Parameters, Tracker and then Parent, so a caller who wants a parent must put something in the tracker position first. LockAlignmentFeatures takes one Lock flag for the whole ref int[] FIDsToLock, so any mixed change is two calls with nothing tying them together. DelayTerritoriesUpdate(bool Delay, Tracker) turns the delay on or off, and TerritoriesUpdateDelayed reads the state back. Nothing guarantees the delay is released, and nothing stops an inner piece of code from releasing a delay that an outer caller set.

The obvious place for fixes would be new interface members, but that is exactly what the type forbids. A member added to a ComImport interface claims a vtable slot that the native object does not implement, and calling it would jump into whatever follows UpdateBarriers in the native table. Appending after UpdateBarriers is only valid when the native interface grows too. These helpers combine calls that already exist, so they belong outside the interface.

A wrapper class holding an ITDEditTerritories would work, but every caller gets the interface from COM, usually by casting a layer or extension object. Those callers would have to construct the wrapper first. Extension methods in a static class in the same namespace work on any runtime-callable wrapper, and on any managed implementation, with no change at the call site except the new method name. I mark the class ComVisible(false), as the delegates in this file are, so it never shows up to COM.

For AdjustTerritories I add a Flags enum, TDAdjustTerritoriesOptions, with None = 0, UseUnassigned = 1, AutoFillExtent = 2 and KeepInvalidTerritories = 4. I also add an extension overload named AdjustTerritories that takes Level, the options and an optional Tracker. The names match the native parameters one for one, so nothing has to be translated. Overload resolution prefers instance methods, but the instance AdjustTerritories has no overload that accepts an enum in the second position. A call with the enum binds to the extension, and every existing call with three bools still binds to the interface member exactly as before. Inside the extension I pass the three bools with named arguments, following the advice in the interface comment. I also reject bits outside the three known values with ArgumentOutOfRangeException. Silently dropping an unknown bit would hide the very kind of mix-up this helper exists to prevent.

As an example, a call of AdjustTerritories(2, UseUnassigned | KeepInvalidTerritories) becomes the native call with Level 2, UseUnassigned true, AutoFillExtent false, KeepInvalidTerritories true and a null Tracker. A call that passes the value 8 throws before anything reaches the native side. Under the current lines the nearest equivalent is a hand-written AdjustTerritories(2, true, false, true), where nothing shows which true means what.

CreateTerritoriesUnder takes Level, then a required Parent, then Parameters, then an optional Tracker, and forwards them as CreateTerritories(Level, Parameters, Tracker, Parent). I make Parent required rather than optional on purpose. If it were optional this would just be CreateTerritories with a different name. Making it required puts the parent in the natural position, and a null argument still means no parent. The interface comments say a left-out optional interface parameter arrives as null, so passing null explicitly behaves the same.

SetAlignmentFeatureLocks takes a lock list, an unlock list, and the optional Parent and Tracker. It calls LockAlignmentFeatures with Lock false for the unlock list, then with Lock true for the lock list, and skips a call when its list is null or empty. The one real ambiguity is an ID that appears in both lists. The final state would then depend on the call order, and nothing in the signature tells the caller which order that is. I check for overlap before either native call and throw ArgumentException naming the first clash. That way a bad request changes nothing at all, rather than changing half of what was asked. I sort a copy of the lock list and use Array.BinarySearch, which needs nothing beyond mscorlib, and the caller's array is never reordered. The FIDs parameter is ref but tagged In, so nothing is copied back. Passing the helper's own parameters by ref therefore cannot change what the caller holds.

For example, SetAlignmentFeatureLocks with lock {10, 11} and unlock {12} makes two native calls, ({12}, false) and then ({10, 11}, true). With lock {10} and unlock {10, 13} it throws, naming FID 10, and makes no native call. With a null lock list and unlock {5} it makes the single call ({5}, false).

BeginDelayedTerritoriesUpdate returns an IDisposable meant for a using block. When the scope is created it reads TerritoriesUpdateDelayed. Only if that is false does it call DelayTerritoriesUpdate(true, Tracker) and remember that it owns the delay. Dispose calls DelayTerritoriesUpdate(false, Tracker) only when this scope turned the delay on, and it forgets the owner first, so a second Dispose does nothing. Nested scopes are then safe: the inner one finds the delay already on, does nothing, and leaves the outer caller's delay in place. Releasing the delay is probably what triggers the postponed territory update, so it matters that exactly one release happens. The scope type is a private nested class, because callers only need the IDisposable.

I keep the existing doc comments accurate, because each one describes the native member and stays true. On LockAlignmentFeatures, CreateTerritories, AdjustTerritories, DelayTerritoriesUpdate and TerritoriesUpdateDelayed I add one sentence pointing to the matching helper. On the interface summary I add one sentence saying where helpers go, so the next person does not try to append them after UpdateBarriers.

The helpers do not check the tracker between their two native calls. Whether a cancellation raised during the first call should stop the second is a native decision. Each native call already receives the same Tracker and probably honours it on its own, so I leave that untouched. I also leave the Tracker null when the caller omits it, as the interface does.

Nothing about the events interface or the delegates changes. The sink helper elsewhere implements ITDEditTerritoriesEvents with the same nine callbacks, and the test that fires LevelAdded(null, 1) at a sink still compiles, because the new code does not touch that interface.

A test should implement ITDEditTerritories with a recording fake and pin down several things. The first is the flag mapping, including rejection of value 8. The next are the argument order CreateTerritoriesUnder forwards, and the unlock-then-lock order with empty lists skipped. The overlap check should throw before any call is recorded. Finally, the delay scope should make no calls when TerritoriesUpdateDelayed is already true, and exactly one release call when Dispose runs twice.

@@ -8,6 +8,8 @@
 	/// Adding, removing or reordering members shifts every later slot and sends calls to the wrong
 	/// native method, so new members can only go after UpdateBarriers. ComImport marks the
 	/// interface as defined outside this assembly, which is why none of its members carries a body.
+	/// Helpers that only sequence these calls belong in the static ITDEditTerritoriesExtensions
+	/// class below, where they take no slot.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("1AA8F6C0-3059-4DCA-ADC1-D4DC7A9D0679")]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -78,7 +80,8 @@
 		/// <summary>
 		/// A single Lock flag applies to every ID in FIDsToLock, so locking some features and
 		/// unlocking others takes two calls. The array is marshaled in only, like FIDs in
-		/// AssignAlignmentFeatures.
+		/// AssignAlignmentFeatures. ITDEditTerritoriesExtensions.SetAlignmentFeatureLocks makes both
+		/// calls from a lock list and an unlock list, and rejects an ID that appears in both.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void LockAlignmentFeatures(
@@ -180,6 +183,8 @@
 		/// The parameter order differs from the rest of the interface: Tracker comes before the
 		/// optional Parent. A positional call that supplies a parent must therefore pass a tracker
 		/// argument, or null, in third place, or else use named arguments.
+		/// ITDEditTerritoriesExtensions.CreateTerritoriesUnder takes Parent before Tracker and
+		/// forwards both in this native order.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -224,7 +229,8 @@
 		/// <summary>
 		/// Three VARIANT_BOOL flags sit side by side in this order: UseUnassigned, AutoFillExtent,
 		/// KeepInvalidTerritories. A positional call that swaps two of them still compiles, so
-		/// named arguments guard against silent mix-ups.
+		/// named arguments guard against silent mix-ups. The AdjustTerritories extension that takes
+		/// TDAdjustTerritoriesOptions names each flag by value instead of by position.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void AdjustTerritories(
@@ -341,7 +347,8 @@
 
 		/// <summary>
 		/// One bool switches the delay on or off, and TerritoriesUpdateDelayed reads the current
-		/// state back.
+		/// state back. ITDEditTerritoriesExtensions.BeginDelayedTerritoriesUpdate pairs the two: it
+		/// switches the delay on only if it is off, and switches it back off when disposed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void DelayTerritoriesUpdate(
@@ -351,7 +358,8 @@
 
 		/// <summary>
 		/// Read-only property. Its bool uses the default VARIANT_BOOL marshaling, with no
-		/// MarshalAs.
+		/// MarshalAs. BeginDelayedTerritoriesUpdate reads it to decide whether an outer caller
+		/// already owns the delay.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1610678300)]
 		bool TerritoriesUpdateDelayed
@@ -371,6 +379,25 @@
 	}
 
 	/// <summary>
+	/// Names the three flags of ITDEditTerritories.AdjustTerritories, so a call cannot swap them
+	/// by position. Each value maps to the native parameter of the same name; None passes false
+	/// for all three.
+	/// </summary>
+	[System.Flags]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum TDAdjustTerritoriesOptions
+	{
+		/// <summary>All three flags are passed as false.</summary>
+		None = 0,
+		/// <summary>Passed as UseUnassigned.</summary>
+		UseUnassigned = 1,
+		/// <summary>Passed as AutoFillExtent.</summary>
+		AutoFillExtent = 2,
+		/// <summary>Passed as KeepInvalidTerritories.</summary>
+		KeepInvalidTerritories = 4
+	}
+
+	/// <summary>
 	/// Callback interface: a managed class that implements it can receive these calls from the COM
 	/// side. As with ITDEditTerritories, the Guid identifies it, and member order fixes the vtable
 	/// layout that the caller invokes.
@@ -556,5 +583,130 @@
 		ITDLayer TDLayerExtension, 
 		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] 
 		ESRI.ArcGIS.esriSystem.IArray Territories);
+
+	/// <summary>
+	/// Managed helpers over ITDEditTerritories. They live in a static class rather than on the
+	/// interface, because any member added to the ComImport interface would claim a vtable slot
+	/// that the native object does not have. Each helper only sequences existing interface calls,
+	/// so it works on a runtime-callable wrapper and on a managed implementation alike.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ITDEditTerritoriesExtensions
+	{
+		/// <summary>
+		/// Calls AdjustTerritories with each flag read from Options. Bits outside the three named
+		/// values are rejected rather than ignored, so a stray value cannot pass as None.
+		/// </summary>
+		public static void AdjustTerritories(
+			this ITDEditTerritories EditTerritories, 
+			int Level, 
+			TDAdjustTerritoriesOptions Options, 
+			ESRI.ArcGIS.esriSystem.ITrackCancel Tracker = null)
+		{
+			const TDAdjustTerritoriesOptions known =
+				TDAdjustTerritoriesOptions.UseUnassigned |
+				TDAdjustTerritoriesOptions.AutoFillExtent |
+				TDAdjustTerritoriesOptions.KeepInvalidTerritories;
+			if ((Options & ~known) != 0)
+				throw new System.ArgumentOutOfRangeException("Options", Options, "Options contains bits that AdjustTerritories does not define.");
+
+			EditTerritories.AdjustTerritories(
+				Level, 
+				UseUnassigned: (Options & TDAdjustTerritoriesOptions.UseUnassigned) != 0, 
+				AutoFillExtent: (Options & TDAdjustTerritoriesOptions.AutoFillExtent) != 0, 
+				KeepInvalidTerritories: (Options & TDAdjustTerritoriesOptions.KeepInvalidTerritories) != 0, 
+				Tracker: Tracker);
+		}
+
+		/// <summary>
+		/// Calls CreateTerritories with Parent in the natural position. Parent is required here;
+		/// pass null for the same result as leaving it out of CreateTerritories.
+		/// </summary>
+		public static ESRI.ArcGIS.esriSystem.IArray CreateTerritoriesUnder(
+			this ITDEditTerritories EditTerritories, 
+			int Level, 
+			ITDTerritory Parent, 
+			ITDTerritoryCreateParameters Parameters, 
+			ESRI.ArcGIS.esriSystem.ITrackCancel Tracker = null)
+		{
+			return EditTerritories.CreateTerritories(Level, Parameters, Tracker, Parent);
+		}
+
+		/// <summary>
+		/// Unlocks FIDsToUnlock and then locks FIDsToLock, one LockAlignmentFeatures call each. A
+		/// null or empty list skips its call. An ID found in both lists throws ArgumentException
+		/// before either call, so a rejected request changes nothing.
+		/// </summary>
+		public static void SetAlignmentFeatureLocks(
+			this ITDEditTerritories EditTerritories, 
+			int[] FIDsToLock, 
+			int[] FIDsToUnlock, 
+			ITDTerritory Parent = null, 
+			ESRI.ArcGIS.esriSystem.ITrackCancel Tracker = null)
+		{
+			bool hasLock = FIDsToLock != null && FIDsToLock.Length > 0;
+			bool hasUnlock = FIDsToUnlock != null && FIDsToUnlock.Length > 0;
+
+			if (hasLock && hasUnlock)
+			{
+				// Sort a copy so the caller's array keeps its order.
+				int[] sortedLock = (int[])FIDsToLock.Clone();
+				System.Array.Sort(sortedLock);
+				foreach (int fid in FIDsToUnlock)
+				{
+					if (System.Array.BinarySearch(sortedLock, fid) >= 0)
+						throw new System.ArgumentException("FID " + fid + " appears in both FIDsToLock and FIDsToUnlock.", "FIDsToUnlock");
+				}
+			}
+
+			// FIDs cross as In only, so passing the parameters by ref cannot change the caller's arrays.
+			if (hasUnlock)
+				EditTerritories.LockAlignmentFeatures(ref FIDsToUnlock, false, Parent, Tracker);
+			if (hasLock)
+				EditTerritories.LockAlignmentFeatures(ref FIDsToLock, true, Parent, Tracker);
+		}
+
+		/// <summary>
+		/// Turns on DelayTerritoriesUpdate for the life of the returned object, for use in a using
+		/// block. If TerritoriesUpdateDelayed is already true, an outer caller owns the delay and
+		/// the scope does nothing. Otherwise Dispose turns the delay off again, once only.
+		/// </summary>
+		public static System.IDisposable BeginDelayedTerritoriesUpdate(
+			this ITDEditTerritories EditTerritories, 
+			ESRI.ArcGIS.esriSystem.ITrackCancel Tracker = null)
+		{
+			return new DelayedUpdateScope(EditTerritories, Tracker);
+		}
+
+		/// <summary>
+		/// Holds the delay for BeginDelayedTerritoriesUpdate. editTerritories is set only while
+		/// this scope owns a delay that it must release.
+		/// </summary>
+		private sealed class DelayedUpdateScope : System.IDisposable
+		{
+			private ITDEditTerritories editTerritories;
+			private readonly ESRI.ArcGIS.esriSystem.ITrackCancel tracker;
+
+			public DelayedUpdateScope(ITDEditTerritories EditTerritories, ESRI.ArcGIS.esriSystem.ITrackCancel Tracker)
+			{
+				this.tracker = Tracker;
+				if (!EditTerritories.TerritoriesUpdateDelayed)
+				{
+					EditTerritories.DelayTerritoriesUpdate(true, Tracker);
+					this.editTerritories = EditTerritories;
+				}
+			}
+
+			public void Dispose()
+			{
+				ITDEditTerritories owner = this.editTerritories;
+				if (owner == null)
+					return;
+
+				this.editTerritories = null;
+				owner.DelayTerritoriesUpdate(false, this.tracker);
+			}
+		}
+	}
 }
 #pragma warning restore 1591
